When the character position file is loaded, one bad entry can cost far more than itself. In a file above version 100, a repeated id ends the whole parse: everything after it in that list is lost and the lists that follow are never read, yet the table still reports itself as loaded. A bad entry should cost only that entry, in either format and in all three lists. A repeated id should keep the first entry, and each failure should be logged so it can be found. The length logged for CharFullLPos should also carry its own name, not CharFullMPos.

The weak spot is where a failure is caught. GetJSONUpdate wraps the whole of ParseJson in one try, and ParseJson walks CharFullPos, CharFullMPos and CharFullLPos in turn with no catch of its own. An exception from any entry therefore leaves the current loop and the lists behind it as well. The comment above that try says as much: entries added before the exception stay, and loaded is still set.

The easiest way to hit this is a repeated id. ParsePosTableJSONObjectNew ends with a bare list.Add guarded only by id > 0, and Dictionary.Add throws on a key it already holds. The per-key parser treats the same mistake differently: its comment says a duplicate id is logged there and the first entry is kept. So the same slip in the data is a log line in one format and a truncated load in the other.

Take a file with Version 101 in which CharFullPos holds ids 1, 2, 2 and 3, and the other two lists each hold id 1. Today PosTable is cleared, receives 1 and 2, and the second 2 throws. Id 3 is never looked at, and PosMTable and PosLTable are not touched at all, so on a first load they stay empty. With the change PosTable ends up with 1, 2 and 3, the second 2 is logged, and the other two tables each get their entry.

This matters because of what callers do with the result. Some screens look ids up with TryGetValue and simply find nothing, and the tips code waits for loaded and then enumerates PosLTable. Since loaded becomes true after an exception too, none of them can tell a truncated table from a complete one. A mistake in the first list surfaces as missing placement data on a screen that only uses the third.

Duplicates are not the only cause, so I don't want to fix just that Add. The newer format reads a flat array at fixed offsets, with the shadow flag at 15. If an entry carries only 15 values, offset 15 is past the end and the read probably throws, with the same wide effect. An array element that isn't an object probably fails as well once its Obj is enumerated. The catch has to sit around one entry, whatever goes wrong inside it.

Putting a try around each of the three lists would be smaller, but it only protects the lists from each other: in the example above, id 3 would still be lost. Parsing into temporary tables and swapping them in on success is the other candidate. That gives all or nothing, and on a first load it would turn one bad entry into three empty tables, which is worse than today. Dropping the single entry loses the least.

ParseJson currently spells the same block out three times, each with two loops for the two formats. A catch per entry in that shape would mean six copies. I move the block into ParsePosList, which takes the key and the table, and ParseJson calls it once per list after reading Version. The order of the lists stays the same, and Version still has to come first because the value above or below 100 picks the parser.

Inside ParsePosList the conditions keep their meaning. A missing key or a value that isn't an array leaves the table alone, an empty array logs its length and leaves the table alone, and only a non-empty array clears and refills it. The version test stays at > 100, so 100 itself still goes to the per-key parser and 101 to the flat one. I use an index loop instead of foreach because the position in the list is the one thing I can always report when an entry is too broken to yield an id.

For duplicates I want both formats to behave alike, so the storing step becomes a small method, AddPosDefine, that both parsers call. It is the per-key parser's own storing code, comment included, so that format keeps its present behaviour for duplicates and for ids of 0 or below. The newer format gains the logging and keeps the first entry. Its id > 0 rule is the same as before, so an entry without a usable id is still dropped silently.

Both parsers store only as their last step, after the fields have been read. If reading fails halfway, nothing has reached the dictionary, so there is no half-filled entry to clean up. With a 15-value entry at position 4, today's load stops at that point; afterwards position 4 is logged under its list name and position 5 is read normally.

A failing entry now logs the same opening text as the general parse error, followed by the list key and the zero-based index, and then the exception. A badly damaged file will produce two error messages per broken entry, where today it produces two in total. I accept that, because each one points at a different place to repair. The third list's length message currently says CharFullMPos; building the message from the key corrects it without special handling.

The outer try in GetJSONUpdate stays. It still covers parsing the text as a whole and reading Version, and loaded is still set after it. I keep that deliberately: callers loop until loaded is true, and leaving it false because of one bad entry would hang them. What changes is only how much data is there when it turns true, so the comment on loaded should say that it doesn't promise a complete table.

The public tables, version, loaded and notExist keep their names and types, and the helpers are private, so nothing that uses this class has to change. The file format isn't touched either. Two comments would become false, though: the one above the outer try, and the note in the flat parser that a duplicate stops everything.

Tests should pin the 1, 2, 2, 3 case in both formats, checking that the first entry with id 2 is the one kept and that the later lists are filled. A flat entry with 15 values between two good ones should leave both neighbours in the table. An empty array should leave existing entries in place, and a file with no bad entries should give the same three tables as it does now.

@@ -53,7 +53,8 @@
 	/// </summary>
 	public int version = 0;
 	/// <summary>
-	/// Set true when GetJSONUpdate reaches its end, which includes after a parse exception; it
+	/// Set true when GetJSONUpdate reaches its end, which includes after a parse exception or after
+	/// broken entries were left out, so it does not promise that every entry was read; it
 	/// stays false if the editor file cannot be opened or if the WWW read fails or times out.
 	/// </summary>
 	public bool loaded = false;
@@ -213,9 +214,8 @@
 			}
 		}
 		
-		// Exceptions from the entry parsers land here, such as a duplicate id in the newer format.
-		// Entries added before the exception stay in their tables, and loaded is still set
-		// afterwards.
+		// ParsePosList deals with a failing entry itself, so only a problem outside the entries
+		// lands here. loaded is still set afterwards.
 		try
 		{
 			JSONObject JObj = JSONObject.Parse(dataText);
@@ -239,8 +239,8 @@
 	}
 
 	/// <summary>
-	/// The three arrays are handled alike: a missing key or an empty array leaves that table as it
-	/// was, otherwise the table is cleared and refilled. Version is read first because it picks the
+	/// The three arrays are read one after another by ParsePosList, and a bad entry in one does not
+	/// stop the entries and arrays after it. Version is read first because it picks the
 	/// parser. For example, a file saved by SaveData (Version 100) goes through
 	/// ParsePosTableJSONObject, and one saved by SaveDataNew (Version 101) goes through
 	/// ParsePosTableJSONObjectNew.
@@ -255,70 +255,41 @@
 			version = (int)jval.Number;
 		}
 
-		jval = JObj.GetValue("CharFullPos");
+		ParsePosList(JObj, "CharFullPos", PosTable);
+		ParsePosList(JObj, "CharFullMPos", PosMTable);
+		ParsePosList(JObj, "CharFullLPos", PosLTable);
+	}
+
+	/// <summary>
+	/// A missing key or an empty array leaves the table as it was, otherwise the table is cleared
+	/// and refilled. Each entry is parsed on its own: one that throws is logged with its list and
+	/// its zero-based position and left out, and the entries after it are still read.
+	/// </summary>
+	private void ParsePosList(JSONObject JObj, string key, Dictionary<int, AS_CharPosDefine> table)
+	{
+		JSONValue jval = JObj.GetValue(key);
 		if (jval != null && jval.Type == JSONValueType.Array) 
 		{
-			AS_Log.Log ("CharFullPos list Length " + jval.Array.Length);
+			AS_Log.Log (key + " list Length " + jval.Array.Length);
 			if (jval.Array.Length > 0) 
 			{
 				//Clear the old table
-				PosTable.Clear (); 
-				
-				if (version > 100) {
-					foreach(JSONValue temp in jval.Array)
+				table.Clear (); 
+				
+				for (int i = 0; i < jval.Array.Length; i++)
+				{
+					try
 					{
-						ParsePosTableJSONObjectNew(temp.Obj, PosTable);
+						if (version > 100) {
+							ParsePosTableJSONObjectNew(jval.Array[i].Obj, table);
+						} else {
+							ParsePosTableJSONObject(jval.Array[i].Obj, table);
+						}
 					}
-				} else {
-					foreach(JSONValue temp in jval.Array)
+					catch (System.Exception e)
 					{
-						ParsePosTableJSONObject(temp.Obj, PosTable);
-					}
-				}
-			}
-		}
-
-		jval = JObj.GetValue("CharFullMPos");
-		if (jval != null && jval.Type == JSONValueType.Array) 
-		{
-			AS_Log.Log ("CharFullMPos list Length " + jval.Array.Length);
-			if (jval.Array.Length > 0) 
-			{
-				//Clear the old table
-				PosMTable.Clear (); 
-				
-				if (version > 100) {
-					foreach(JSONValue temp in jval.Array)
-					{
-						ParsePosTableJSONObjectNew(temp.Obj, PosMTable);
-					}
-				} else {
-					foreach(JSONValue temp in jval.Array)
-					{
-						ParsePosTableJSONObject(temp.Obj, PosMTable);
-					}
-				}
-			}
-		}
-
-		jval = JObj.GetValue("CharFullLPos");
-		if (jval != null && jval.Type == JSONValueType.Array) 
-		{
-			AS_Log.Log ("CharFullMPos list Length " + jval.Array.Length);
-			if (jval.Array.Length > 0) 
-			{
-				//Clear the old table
-				PosLTable.Clear (); 
-				
-				if (version > 100) {
-					foreach(JSONValue temp in jval.Array)
-					{
-						ParsePosTableJSONObjectNew(temp.Obj, PosLTable);
-					}
-				} else {
-					foreach(JSONValue temp in jval.Array)
-					{
-						ParsePosTableJSONObject(temp.Obj, PosLTable);
+						AS_Log.Error("ERROR: Data parsing error. File:" + NAME + " List:" + key + " Index:" + i);
+						AS_Log.Error("Exception:" + e.ToString());
 					}
 				}
 			}
@@ -360,6 +331,15 @@
 			}
 		}
 
+		AddPosDefine(charPosDefine, list);
+	}
+
+	/// <summary>
+	/// Last step of both entry parsers, so the two formats treat ids alike. It runs only after all
+	/// fields of the entry were read, so a half-read entry never reaches the table.
+	/// </summary>
+	private void AddPosDefine(AS_CharPosDefine charPosDefine, Dictionary<int, AS_CharPosDefine> list)
+	{
 		// An id that is 0, negative or missing drops the entry; a duplicate id is logged here and
 		// the first entry with that id is kept.
 		if (charPosDefine.id > 0) {
@@ -477,8 +457,8 @@
 
 	/// <summary>
 	/// Reads the flat "data" array at fixed offsets: 0-2 Pos, 3-5 PosBG, 6-8 PosShd, 9-11 Scale,
-	/// 12-14 ScaleShd, and 15 the shadow flag. A duplicate id is not caught here, so
-	/// Dictionary.Add's exception stops the whole parse in GetJSONUpdate.
+	/// 12-14 ScaleShd, and 15 the shadow flag. If a value cannot be read, the exception goes to
+	/// ParsePosList, which leaves out only that entry.
 	/// </summary>
 	private void ParsePosTableJSONObjectNew(JSONObject jsonObject, Dictionary<int, AS_CharPosDefine> list)
 	{
@@ -500,9 +480,7 @@
 			}
 		}
 
-		if (charPosDefine.id > 0) {
-			list.Add(charPosDefine.id, charPosDefine);
-		}
+		AddPosDefine(charPosDefine, list);
 	}
 
 	/// <summary>
